The tests only try the maximum-number-of-rumours setting at 1, in a world where Home is both the dearest place to sell and the cheapest place to buy. They never show that the limit applies to each list separately when more towns compete. They also never check that it holds when rumours come from everywhere, or when villages are searched. A change that capped the combined rumours, or ignored the setting in global mode, would still pass. Cases are wanted that pin down how the limit picks places in each of these situations.

The only test that touches MaximumNumberOfRumors sets it to 1, starts in the castle, enters Home and expects exactly the pairs (home, grain) and (home, wine). Its comment explains why: Home sells at 30 and buys at 10, so it leads both lists and collapses to one rumour per good. That proves de-duplication. It does not prove that the number is a bound per list. If the limit were applied once to the union, or not at all when a single town wins, the test would pass all the same. The other tests leave the setting at its default of 3. With only Home and Near in range, that cap never bites.

The world the constructor builds is enough to exercise the limit without new fixtures. Near has 20 for both prices. Edge sells at 25 and buys at 30. Far sells at 40 and buys at 5. Village sells at 35 and buys at 15. Given these prices, the two lists order Home, Near and Edge differently. I add cases in three settings the file already drives: trade skill 99, where the existing test shows Edge coming into range; villages switched on; and GetOnlyLocalRumors off.

To keep the assertions readable, I add a small helper beside RumorSettlements. It returns the settlements that hold a rumour for one item, ordered by name as the existing assertions already order them. Because it does not use Distinct, a town rumoured twice for the same good would show up twice. The expected arrays therefore also pin the "only once" behaviour.

In the existing one-rumour test I raise the hero's trade skill to 99 and enter Home again. Home, Near and Edge are now all in range, but Home still heads both lists. So today's code should leave Home alone as the only rumour settlement, and that pins the cap with more candidates around. Then I set the maximum to 2. The selling list becomes Home (30) and Edge (25), and the buying list Home (10) and Near (20). Grain should then be rumoured at Edge, Home and Near. A cap on the union would give two places and fail. A single shared ranking would drop either Edge or Near and fail too.

In the villages test, after switching villages on, I set the maximum to 1 and enter Home. Village is 100 away and within the radius. It sells grain at 35, above Home's 30, but buys at 15, above Home's 10. So grain should be rumoured at Home and Village and nowhere else. This relies on a re-entry replacing the rumours of every town in range, including Near's rumours from the earlier entry at the default limit. An existing comment in the entry test states that behaviour.

For global mode I add a separate test modelled on the existing one, with the party entering Home without leaving. With the maximum at 2, Far leads both lists (40 and 5) and Home comes second on both. So only Far and Home should appear. Grain is the only good, since the existing test says the market's stock is ignored while party trade is inactive and the sword is not a trade good. Then I raise the maximum to 3 and enter again. The third place now differs by list: Edge sells at 25 and Near buys at 20. Grain should end up at Edge, Far, Home and Near. I assume the second entry replaces the earlier global rumours rather than adding to them, which is probably how the behaviour treats "everywhere" as its range. If it appended instead, the duplicated entries would make the failure obvious.

Dispose already restores MaximumNumberOfRumors to 3, GetOnlyLocalRumors to true and GetRumorsFromVillages to false, so none of these cases leaks into the next. The trade skill lives on the hero built per test instance, so raising it to 99 needs no reset. No existing assertion is loosened. The new cases only add expectations after the current ones, or in a test of their own.

@@ -80,6 +80,9 @@
 
         private static IEnumerable<Settlement> RumorSettlements => Rumors.Select(rumor => rumor.Settlement).Distinct();
 
+        private static IEnumerable<Settlement> SettlementsFor(ItemObject item) =>
+            Rumors.Where(rumor => rumor.ItemObject == item).Select(rumor => rumor.Settlement).OrderBy(s => s.ToString());
+
         [Fact]
         public void CampaignStartedInTownGathersRumorsForItsMarket()
         {
@@ -143,6 +146,18 @@
             // with one rumour per list each good appears there only once. The sword is not a trade
             // good.
             Assert.Equal(new[] { (home, grain), (home, wine) }, Rumors.Select(rumor => (rumor.Settlement, rumor.ItemObject)));
+
+            hero.SetSkillValue(DefaultSkills.Trade, 99);
+            Enter(home);
+            // Near and Edge are now in range too, but Home still heads both lists, so one rumour
+            // per list still leaves it alone.
+            Assert.Equal(new[] { home }, RumorSettlements);
+
+            LatestTradeRumorsSettings.Instance.MaximumNumberOfRumors = 2;
+            Enter(home);
+            // Two per list: Edge (25) follows Home as a place to sell and Near (20) as a place to
+            // buy, so each good gets all three towns, Home still only once.
+            Assert.Equal(new[] { edge, home, near }, SettlementsFor(grain));
         }
 
         [Fact]
@@ -155,6 +170,12 @@
             LatestTradeRumorsSettings.Instance.GetRumorsFromVillages = true;
             Enter(home);
             Assert.Contains(village, RumorSettlements);
+
+            LatestTradeRumorsSettings.Instance.MaximumNumberOfRumors = 1;
+            Enter(home);
+            // Village sells grain dearer (35) than Home (30), so with one rumour per list it takes
+            // the selling rumour while Home keeps the buying one (10).
+            Assert.Equal(new[] { home, village }, SettlementsFor(grain));
         }
 
         [Fact]
@@ -174,6 +195,24 @@
             party.IsPartyTradeActive = true;
             party.EnterSettlement(home);
             Assert.Contains(Rumors, rumor => rumor.ItemObject == wine);
+        }
+
+        [Fact]
+        public void UnlimitedByDistanceKeepsEachListToTheMaximum()
+        {
+            LatestTradeRumorsSettings.Instance.GetOnlyLocalRumors = false;
+            LatestTradeRumorsSettings.Instance.MaximumNumberOfRumors = 2;
+            Start(castle);
+            party.EnterSettlement(home);
+            // Far sells dearest (40) and buys cheapest (5), with Home next on both lists, so the
+            // other towns stay out. Only the party's grain counts while trade is inactive.
+            Assert.Equal(new[] { far, home }, SettlementsFor(grain));
+            Assert.Equal(new[] { far, home }, RumorSettlements.OrderBy(s => s.ToString()));
+
+            LatestTradeRumorsSettings.Instance.MaximumNumberOfRumors = 3;
+            party.EnterSettlement(home);
+            // The third place differs per list: Edge to sell (25) and Near to buy (20).
+            Assert.Equal(new[] { edge, far, home, near }, SettlementsFor(grain));
         }
 
         [Fact]
